The test helper that looks up a scene object by path quietly takes the first object whose path ends with the given one. When several active objects match, such as a Name label under two player panels or a leftover copy of a menu, which one a tap or text check hits is left to the engine's listing order. A test can then pass or fail for the wrong reason. Such a lookup should fail and list every match. A path starting with "/" should match from the scene root, so a test can always name exactly one object.

Find walks every active Transform from FindObjectsOfType, builds its full path with PathOf, and keeps the first whose path, with a leading slash, ends with "/" plus the requested path. The slash prefix stops "Start" from matching "QuickStart", which is good. But FirstOrDefault throws away every later match. Nothing checks that the suffix named one object, and the order in which the engine lists objects is not something a test should depend on.

Most of the harness goes through this one lookup. Tap resolves its button with it, TextAt reads text through it, and tests call it directly, for example to read the fill of "BattleMenu/P2HP" or to assert that "ChooseFighter/P2/Name" is gone. An ambiguous suffix therefore does damage in several ways. A tap can land on a hidden twin while the visible button goes untouched. A text check can read the other player's label. A not-null check can pass because the lookup happened to hit the other object. In every case the test says nothing about it.

Take a scene with, say, Canvas/ChooseFighter/P1/Name and Canvas/ChooseFighter/P2/Name both active. Today Find("Name") returns whichever of the two the engine lists first. With the change it fails with "more than one object at Name: " followed by both full paths, and the test author sees at once what the short path covered. Find("ChooseFighter/P2/Name") matches one object before and after, so a well-written test behaves the same.

An ambiguity failure is only fair if the author can always write a path that names exactly one object. Usually a longer suffix is enough. It is not enough when one object's full path is itself a suffix of another's, for example a root object Menu/Start next to Canvas/Menu/Start. Every suffix that reaches the first also reaches the second. So a path beginning with "/" will mean "from the root": it has to equal the whole path with a leading slash. This costs no existing caller anything. Today a leading slash turns the needle into "//…", which can never end a path built from object names joined by single slashes, so such a lookup always returns null and nobody can be relying on it.

I keep the rule for matching a path in a small private function beside PathOf rather than in the query's lambda. It now has two branches, and Find also needs the full paths again to build the failure message. Find collects all matching Transforms into an array, asserts that the count is below two with the listing in the message, and then returns the single match's gameObject or null, as it does today.

I use Assert.True with a message for the failure, as Tap already does for a missing button. A failure from the lookup then reads like the rest of the harness and goes through xUnit's normal reporting. The message joins the full paths PathOf gives, so the author can copy one of them, anchored with a slash, straight into the test.

I considered returning the first match and only warning. The harness, though, treats any logged error as a test failure in Dispose, and a warning would just be noise. Silent picking is the bug, so the lookup itself should stop. I also considered preferring the "most visible" match, for example an interactable button over a non-interactable one. That would guess for the test, and a wrong guess is exactly what this should prevent. Tap still checks interactable after the lookup, and that check stays as it is.

Zero matches keep their meaning. Find returns null, Tap's assertion "no button to tap at" still fires, TextAt still returns null, and a test asserting that something is gone still passes. Only two or more matches change the outcome, from an arbitrary pick to a failure, and that is the difference the task asks for.

Some edge cases. Two sibling objects with the same name under the same parent give identical full paths, so even an anchored path matches both and the lookup fails. That is correct: the scene really has two indistinguishable objects there, and the test has to be told. An empty path builds the needle "/", which matches nothing, as before. A path that is just "/" anchors to an empty full path, which no named object has, so it also returns null. Inactive objects stay out, as they always have, because FindObjectsOfType lists only active ones. A closed menu that is merely deactivated is therefore not counted against the live one.

The doc comment on Find has to describe the new contract: null when nothing matches, the meaning of a leading slash, and the failure when several objects match. That summary is what test authors read when they pick a path. Tap, TextAt and the direct callers need no change of their own. They inherit the stricter lookup through Find.

To pin the behaviour down I would want a case in the menu tests that opens a view with repeated child names and checks three things. The bare child name fails with both paths listed. A longer suffix resolves to one object. A root-anchored path resolves to exactly that object. I would also want to run the existing suites, because any of their paths that are ambiguous today will surface as failures. Each one is a test that was checking something other than what it claimed.

Cost is not a concern. The lookup already lists every Transform and builds each path up to the first match. It now keeps all matches instead of stopping at the first, and it builds the matches' paths a second time for the message on every lookup, not only when it fails.

@@ -56,11 +56,26 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
-    /// <summary>The active object whose path ends with path.</summary>
+    private static bool Matches(string fullPath, string path)
+    {
+        return path.StartsWith("/")
+            ? "/" + fullPath == path
+            : ("/" + fullPath).EndsWith("/" + path);
+    }
+
+    /// <summary>
+    /// The active object whose path ends with path, or null if there is none. A path that starts
+    /// with "/" has to match from the root. Fails when more than one object matches, as which of
+    /// them would come first is up to the engine.
+    /// </summary>
     protected static GameObject Find(string path)
     {
-        return UnityEngine.Object.FindObjectsOfType<Transform>()
-            .FirstOrDefault(t => ("/" + PathOf(t)).EndsWith("/" + path))?.gameObject;
+        var matches = UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Where(t => Matches(PathOf(t), path))
+            .ToArray();
+        Assert.True(matches.Length < 2, "more than one object at " + path + ": "
+            + string.Join(", ", matches.Select(PathOf).ToArray()));
+        return matches.FirstOrDefault()?.gameObject;
     }
 
     protected static void Tap(string path)
